Coordinates and distances in the alignment report always carry as many decimals as the drawing's ambient settings say. Someone who needs a report with, say, two decimals has to alter the drawing itself. Let the calling code choose the number of decimals for the report's coordinates and distances, refusing negative numbers. When nothing is chosen, the drawing keeps deciding as it does today. Units, rounding, sign and directions stay with the drawing, and raw values stay raw.

FormatCoordSettings and FormatDistSettings each read a settings object from the drawing's ambient settings and hand its unit, precision, rounding and sign straight to ReportFormat. The precision argument is always settings.Precision.Value, so nothing in the report code can ask for a different number of decimals. The only way to get a coarser or finer report is to change the drawing, and that probably also alters how values appear outside the report.

What I want is one optional number that takes the place of the drawing's precision in those two helpers and does nothing while it is unset. A nullable int expresses that directly: null means the drawing decides, and zero stays available as a real request for whole units. I call it LinearPrecision because it covers lengths and positions only. Directions have a format setting of their own, and a decimal count chosen for metres or feet may not suit a bearing, so I leave them out and say so in the property's summary.

It has to be static. Both helpers are static, and the report form reaches this class through the static ExtractData and ExtractData_Html, which create their own instances, so an instance option could not be set from there. An extra parameter on the helpers would have to travel through every place that formats a value, which is much more change for the same result. The price is that the choice outlives a run. I don't want SetStaRange to clear it, because ExtractData calls that method itself and would discard what the caller had just chosen. The summary therefore states that the value stays in force until it is set again.

Take a northing of 1234.56789 in a drawing whose coordinate precision is 4. At present FormatCoordinate receives 4, whatever the report needs. With LinearPrecision at 2 it receives 2, and the text probably reads 1234.57 under ordinary rounding, with the drawing's unit, rounding and sign passed as before. With LinearPrecision at null it still receives 4, so existing callers, none of which set the option, get the text they get now.

A negative count has no meaning, so the setter refuses it with ArgumentOutOfRangeException instead of letting it surface later inside the formatter; that needs the System namespace. Comparing a null value with zero yields false, so clearing the option passes the check. I set no upper limit, because what ReportFormat accepts still has to be checked there. The raw northing and easting in the station table never pass through these helpers' output, and the distance between rows is computed from those raw columns, so fewer decimals cannot feed back into the arithmetic.

A test can pin the property down without a drawing: it starts as null, accepts 0 and null, and throws on -1 while keeping its earlier value. Checking the formatted text needs an open drawing. There I would compare a coordinate and a distance with the option unset and set to 2, confirm that a direction reads the same both times, and put the option back to null afterwards so that the static value does not leak into other tests.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Autodesk.AECC.Interop.Land;
 
@@ -11,6 +12,26 @@
         /// raw northing and easting.
         /// </summary>
         public static readonly SortedDictionary<double, object[]> AlignDataArr = new SortedDictionary<double, object[]>();
+
+        private static int? _nLinearPrecision;
+
+        /// <summary>
+        /// The number of decimals for coordinates and distances, or null (the default) to follow the
+        /// drawing's precision settings. Directions are not affected. The value stays in force for
+        /// every later run until it is set again.
+        /// </summary>
+        public static int? LinearPrecision
+        {
+            get { return _nLinearPrecision; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The number of decimals cannot be negative.");
+                }
+                _nLinearPrecision = value;
+            }
+        }
 
         // The last station equation written, so one shared by two neighbouring elements is written once.
         private static string _sLastKey = string.Empty;
@@ -28,18 +49,20 @@
             _sLastSqRawStaBack = string.Empty;
         }
 
-        /// <summary>A coordinate with the drawing's coordinate settings.</summary>
+        /// <summary>A coordinate with the drawing's coordinate settings; LinearPrecision, if set, replaces the precision.</summary>
         private static string FormatCoordSettings(double dValue)
         {
             var settings = ReportApplication.AeccXDatabase.Settings.DrawingSettings.AmbientSettings.CoordinateSettings;
-            return ReportFormat.FormatCoordinate(dValue, settings.Unit.Value, settings.Precision.Value, settings.Rounding.Value, settings.Sign.Value, false);
+            var nPrecision = LinearPrecision ?? settings.Precision.Value;
+            return ReportFormat.FormatCoordinate(dValue, settings.Unit.Value, nPrecision, settings.Rounding.Value, settings.Sign.Value, false);
         }
 
-        /// <summary>A distance with the drawing's distance settings.</summary>
+        /// <summary>A distance with the drawing's distance settings; LinearPrecision, if set, replaces the precision.</summary>
         private static string FormatDistSettings(double dValue)
         {
             var settings = ReportApplication.AeccXDatabase.Settings.DrawingSettings.AmbientSettings.DistanceSettings;
-            return ReportFormat.FormatDistance(dValue, settings.Unit.Value, settings.Precision.Value, settings.Rounding.Value, settings.Sign.Value, true);
+            var nPrecision = LinearPrecision ?? settings.Precision.Value;
+            return ReportFormat.FormatDistance(dValue, settings.Unit.Value, nPrecision, settings.Rounding.Value, settings.Sign.Value, true);
         }
 
         /// <summary>A direction (counter-clockwise from east) with the drawing's direction settings.</summary>
